The exported portrait PNG always has exactly the pixel size of the render texture the camera draws into, so a sharper or smaller icon means resizing that asset, and the preview with it. Let the user choose an output height for exports, independent of the preview. The proportions should match the preview, and setups that choose nothing should keep exporting at the current size.

ExportPngFile creates a Texture2D with the width and height of _rt, makes _rt active, copies its pixels and writes them out. The only thing that decides the size of the file is therefore the render texture asset. _rt is probably also what the RawImage in _image shows, so enlarging it for a better export changes the live preview and its per-frame cost as well. The need is for a size that belongs to the export alone.

The cheap route would be to stretch the pixels already in _rt, but that adds no detail when the target is larger, which is the main reason to want this. The camera is already a field and is already placed on the portrait, so I prefer to render once more into a temporary texture of the wanted size and read that back. I expose a single height, exportHeight, rather than a width and a height. The camera is orthographic, so its size setting governs the vertical extent, and deriving the width from the proportions of _rt keeps the framing the same as the preview. Two free numbers would let the user crop or widen the picture by accident.

With _rt at 256 by 256, the present code always writes a 256 by 256 file. With exportHeight at 1024, the new code renders and writes 1024 by 1024. With _rt at 300 by 400 and exportHeight at 1000, the width comes to 750. At 0, the default, or at any negative value, _rt is read directly and the image size is what it is today. Rounding could give a width of zero for a very narrow texture and a tiny height, so the width is held to at least 1. I set no upper limit, so a height beyond what the graphics device supports is still the user's mistake to make.

The temporary texture takes its depth, format, colour space handling and antialiasing from _rt, so transparency and colours should come out as they do now. The camera's targetTexture has to go back to its earlier value straight after the extra render, otherwise the preview would stop updating. The temporary texture must also not be active when it is released, so the previous active texture is restored first. I do both before writing the file, which means a bad path no longer leaves RenderTexture.active pointing at the export source or the temporary texture unreleased. The exception from the write still reaches the caller.

One difference remains when a height is set: the picture is drawn at the moment of the call, not taken from the last rendered frame, so an animated model may be very slightly further along. A test should pin down that a height of 0 gives a PNG with the dimensions of _rt, that 300 by 400 with a height of 1000 gives 750 by 1000, and that both the camera's targetTexture and RenderTexture.active are unchanged after either export.

@@ -2,7 +2,8 @@
  * Frames a model's "HeadPortrait" child with an orthographic camera every frame and saves the
  * camera's RenderTexture as a PNG. Update calls Init, which finds the object once and caches it,
  * then squares its BoxCollider and places the camera. ExportPngFile relies on Init having
- * succeeded, because it names the file after _model.
+ * succeeded, because it names the file after _model. It reads _rt, or, when exportHeight is set,
+ * a fresh render of the same view at that height.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
     public RenderTexture _rt;
     public RawImage _image;
     public string path = "";
+    [Tooltip("Height of the exported PNG in pixels; the width follows the proportions of _rt. 0 exports _rt as it is.")]
+    public int exportHeight = 0;
     
     GameObject _model;
     GameObject _headPortrait;
@@ -72,13 +75,35 @@
 
     public void ExportPngFile()
     {
-        // Saves the active RenderTexture so it can be restored after reading pixels from _rt.
+        var source = exportHeight > 0 ? RenderForExport() : _rt;
+
+        // Saves the active RenderTexture so it can be restored after reading pixels from source.
         var lastRT = RenderTexture.active;
-        Texture2D map = new Texture2D(_rt.width, _rt.height);
-        RenderTexture.active = _rt;
-        map.ReadPixels(new Rect(0, 0, _rt.width, _rt.height), 0, 0);
+        Texture2D map = new Texture2D(source.width, source.height);
+        RenderTexture.active = source;
+        map.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
         map.Apply();
+        RenderTexture.active = lastRT;
+        if (source != _rt)
+        {
+            RenderTexture.ReleaseTemporary(source);
+        }
+
         File.WriteAllBytes(Path.Combine(path, _model.name + ".png"), map.EncodeToPNG());
-        RenderTexture.active = lastRT;
+    }
+
+    // Renders the current view into a temporary texture exportHeight pixels high, with the
+    // proportions and format of _rt. The caller releases it.
+    RenderTexture RenderForExport()
+    {
+        var width = Mathf.Max(1, Mathf.RoundToInt((float)_rt.width * exportHeight / _rt.height));
+        var readWrite = _rt.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+        var target = RenderTexture.GetTemporary(width, exportHeight, _rt.depth, _rt.format, readWrite, _rt.antiAliasing);
+
+        var lastTarget = _camera.targetTexture;
+        _camera.targetTexture = target;
+        _camera.Render();
+        _camera.targetTexture = lastTarget;
+        return target;
     }
 }
